Once the pointer moves over a tooltip that is being kept open, the tooltip always closes one second later. That is too short for long help text and needlessly slow for a brief label, and callers cannot change it.

Let each element set its own wait through an attached CloseDelay value in milliseconds. One second stays the default, zero means no wait, and negative values are refused when set.

Because waits can now be long, a pending one must not keep the application from exiting. It must also leave alone a tooltip that has since been shown again and is still waiting for its first mouse move.

The wait between the first mouse move and the close is a literal: the mouse handler starts a thread that calls Thread.Sleep(1000) and then goes back through the Dispatcher to unwrap and close. Nothing on the element feeds into that number, so a paragraph of help and a two-word hint get the same second. The class comment and the comment on StayOpenUntilMouseMove both promise that second, so this is the intended behaviour and simply has no way to vary.

The class already keeps its per-element settings as attached dependency properties with static Get and Set methods; OriginalShowDuration is an int in milliseconds handled exactly that way. I follow the same pattern with CloseDelay, registered with a default of 1000. An attached property can be set in XAML beside StayOpenUntilMouseMove, styled, or bound. A static field would be less code, but it would force one wait on the whole application, which is the same complaint at a larger scale. Reusing OriginalShowDuration would also be wrong, because it is a saved duration to be put back and not a wait after movement.

The value has to be read in the right place. The sleep runs on a separate thread, while the element belongs to the UI thread, as the comment above the sleep already says. Calling GetValue from the worker would throw for an element owned by another thread. So I read the delay into a local in the mouse handler, before the thread is created, and the lambda captures a plain int. A consequence is that changing CloseDelay during a wait affects the next one and not the one already running, which seems the natural reading.

Negative numbers need a decision. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything lower, and here that exception would surface on a worker thread with nothing around it to catch it. Clamping to zero would hide a typo. A validation callback on the registration is the better tool: the setter then throws ArgumentException at the line that supplies the bad value. Zero is valid, and Thread.Sleep(0) returns almost at once, so the close still goes through the same thread and Dispatcher path with practically no pause.

Making the wait adjustable also changes how much the thread itself matters. The thread is created with default settings, so it is a foreground thread, and a foreground thread keeps the process alive until it finishes. With a fixed second that is hardly noticeable; with a delay of 60000 the process could linger for a minute after the last window closes. Setting IsBackground to true before Start removes that. There is nothing worth finishing at exit, since the only work left is restoring and closing a tooltip in a user interface that is going away. This applies at the default delay too, where exit no longer has to sit out the remainder of the second.

The second consequence is a wait that outlives the showing it belongs to. Suppose the pointer moves at time 0, leaves at 200 ms, and the tooltip opens again at 800 ms. The present action has no check for this: at 1000 ms it goes straight to unwrapping and closing, so a tooltip that has been up for about 200 ms can be disturbed. With a configurable delay of 5000 the window for this is five times as wide, so I don't want to offer the option without dealing with it.

IsToolTipOpen already carries what I need. By the handler's own comment it stands for an open tooltip over which no move has been seen, and it is cleared as soon as the wait starts. If it is true again when the wait ends, the tooltip must have been opened anew, so the action returns early and leaves that showing to its own first move. In the example above, the flag is true at 1000 ms and the new lines do nothing. In the ordinary case it is still false and the close proceeds as before.

This check has a limit. If the reopened tooltip has already seen a move, the flag is false again and the older wait may close it ahead of its own delay. Ruling that out would take a counter or token per showing. I leave it, since by then the tooltip is on its way to closing anyway, and a single flag check is easier to follow.

For plain inputs the outcome is simple. An element with nothing set sleeps 1000 ms now and 1000 ms afterwards. An element with CloseDelay at 3000 has no way to ask for that today and gets 1000; with the new lines it sleeps 3000. The comments that speak of one second become wrong, so I reword them to refer to the delay.

Tests should pin down that GetCloseDelay returns 1000 on an untouched element, that 0 and 3000 read back as set, and that -1 throws ArgumentException. On an STA thread with a running dispatcher, it is also worth checking that the tooltip is still open shortly before a longer delay ends and closed after it, and that a finished wait leaves the tooltip open when IsToolTipOpen has been set back to true in the meantime.

@@ -8,14 +8,15 @@
 namespace Valrolor.Windows.Services
 {
     /// <summary>
-    /// Service for keeping the tooltip open until the mouse moves, then closing it a second later
+    /// Service for keeping the tooltip open until the mouse moves, then closing it after CloseDelay
+    /// (a second by default)
     /// </summary>
     public class ToolTipService1 : DependencyObject
     {
         /// <summary>
         /// When true, ShowDuration is raised to int.MaxValue so the tooltip does not time out. The
-        /// first mouse move while it is open closes it one second later. Setting it back to false
-        /// restores the saved ShowDuration.
+        /// first mouse move while it is open closes it once CloseDelay has passed. Setting it back
+        /// to false restores the saved ShowDuration.
         /// </summary>
         public static readonly DependencyProperty StayOpenUntilMouseMoveProperty = DependencyProperty.RegisterAttached
                                                                                  (
@@ -36,6 +37,19 @@
                                                                                    typeof(ToolTipService1),
                                                                                    new PropertyMetadata(6000)
                                                                                  );
+
+        /// <summary>
+        /// Milliseconds between the first mouse move over the open tooltip and its closing. The
+        /// default is 1000 ms, and 0 closes it without waiting. Negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty CloseDelayProperty = DependencyProperty.RegisterAttached
+                                                                       (
+                                                                         "CloseDelay",
+                                                                         typeof(int),
+                                                                         typeof(ToolTipService1),
+                                                                         new PropertyMetadata(1000),
+                                                                         isValidCloseDelay
+                                                                       );
 
         /// <summary>
         /// Marks a ToolTip created by this service to wrap a plain tooltip value. Only such
@@ -78,6 +92,25 @@
         public static void SetOriginalShowDuration(DependencyObject obj, int value)
         {
             obj.SetValue(OriginalShowDurationProperty, value);
+        }
+
+        public static int GetCloseDelay(DependencyObject obj)
+        {
+            return ((int )(obj.GetValue(CloseDelayProperty)));
+        }
+
+        public static void SetCloseDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(CloseDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Thread.Sleep takes -1 as an endless wait and throws for anything lower, so negative
+        /// delays are refused when they are set.
+        /// </summary>
+        private static bool isValidCloseDelay(object value)
+        {
+            return ((int )(value)) >= 0;
         }
 
         public static bool GetHasAddedToolTip(DependencyObject obj)
@@ -202,7 +235,7 @@
         
         /// <summary>
         /// Acts only while the tooltip is open and no move has been seen since it opened.
-        /// IsToolTipOpen is cleared at once, so further moves in the same second start no more
+        /// IsToolTipOpen is cleared at once, so further moves during the close delay start no more
         /// threads.
         /// </summary>
         private static void FrameworkElement_MouseMove(object sender, MouseEventArgs args)
@@ -213,16 +246,26 @@
             {
                 SetIsToolTipOpen(element, false);
                 // Mouse move event comes before tooltip closing event, so we want to wait to close the tooltip and
-                // instead just simulate us moving the mouse away from the control and waiting a second
+                // instead just simulate us moving the mouse away from the control and waiting for CloseDelay.
+                // The delay is read here, because the element can't be accessed from the closing thread.
+                int closeDelay = GetCloseDelay(element);
                 Thread closeThread = new Thread((ThreadStart)(() =>
                                                        {
-                                                         // The one-second wait runs on its own thread so the
+                                                         // The wait runs on its own thread so the
                                                          // UI thread is not blocked. Unwrapping and closing
                                                          // go back through Dispatcher.Invoke because the
                                                          // element and tooltip belong to the UI thread.
-                                                         Thread.Sleep(1000);
+                                                         Thread.Sleep(closeDelay);
                                                          (element?.Dispatcher)?.Invoke((Action)(() =>
                                                                                                 {
+                                                                                                  // True again means the tooltip was reopened during
+                                                                                                  // the wait. That showing waits for its own first
+                                                                                                  // mouse move, so leave it alone.
+                                                                                                  if (GetIsToolTipOpen(element))
+                                                                                                  {
+                                                                                                    return;
+                                                                                                  }
+                                                                                                  
                                                                                                   if (GetHasAddedToolTip(tt))
                                                                                                   {
                                                                                                     BindingExpression be = tt.GetBindingExpression(FrameworkElement.TagProperty);
@@ -242,6 +285,8 @@
                                                                                                 }));
                                                        }));
                 
+                // A long CloseDelay must not keep the process alive after the application exits.
+                closeThread.IsBackground = true;
                 closeThread.Start();
             }
         }
